A jar does not always show the types it was given. If the same type appears twice in the list, only one sprite is visible and the earlier slot stays empty. If the types are set again with a different list, sprites from the previous list stay on screen. After setting the types, the jar should show exactly one sprite per listed entry and nothing else, so players can trust what it generates.

SetTypesToGenerateSprites walks the list, looks up the sprite for each type and puts it into the locator with the same index. Each type owns a single scene object, and nothing resets the jar before the loop starts. Both faults come from that. A repeated type looks up the same object twice, so the second placement drags it out of the first locator. A type that is in the old list but not in the new one is never touched, so its object stays where it was, still active. The only place that hides sprites is Initialize.

Take the list [A, A]. Today A goes into locator 0 and then into locator 1, so locator 0 ends up empty. With the change, A's own object stays in locator 0 and a copy of it goes into locator 1. Now take [A, B, C] followed by [A]. Today B and C remain active in the places they got from the first call. With the change everything is hidden first and only A comes back.

For repeats I considered asking for several sprite objects per type in the inspector, but that would mean editing every jar prefab and guessing the highest repeat count. Instantiating a copy only when types.IndexOf(t) is lower than i needs no new setup and leaves lists of distinct types on their own objects. The copies have to be remembered, otherwise they would become the next leftovers, so I keep them in a list and clear it in the same step that hides the regular sprites. Initialize uses that step too, so a jar that is initialized again also starts without old copies.

Destroy only takes effect at the end of the frame, so a discarded copy would still be active next to its replacement until then. Deactivating it first avoids that. The hiding comes after the locator lookup, so a list whose length has no matching pack still throws before any sprite has changed. A type without a sprite still throws from inside the loop, as it does now, but by then the previous sprites are already hidden; that is a configuration error, and I accept a partly filled jar there. ChipModelJar calls Initialize, then sets the types, and with distinct types it gets the same placement as before.

A test should pin down three things: [A, A] fills both locators with active objects, [A, B, C] followed by [A] leaves only A active, and calling with [A, A] twice does not pile up copies once the frame has ended. One point still has to be checked in the editor: a copy carries a different object name, which would matter if an animation clip addresses the sprites by name. Probably the clips move the jar or its locators instead.

@@ -25,14 +25,30 @@
 
         private float nextIdleTime;
 
+        // Copies made for types that occur more than once in the current list.
+        private readonly List<GameObject> repeatedSprites = new List<GameObject>();
+
         public void Initialize()
+        {
+            HideAllSprites();
+            GenerateNextIdleTime(0);
+        }
+
+        private void HideAllSprites()
         {
             foreach (var sprite in Sprites)
             {
                 sprite.SpriteGo.SetActive(false);
             }
 
-            GenerateNextIdleTime(0);
+            foreach (var copy in repeatedSprites)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the copy right away.
+                copy.SetActive(false);
+                Destroy(copy);
+            }
+
+            repeatedSprites.Clear();
         }
 
         public void SetTypesToGenerateSprites(List<JarGenerateType> types)
@@ -41,13 +57,21 @@
             // are placed in list order, type i into locator i.
             var locators = GetLocatorsForCount(types.Count);
             
+            // Sprites left from an earlier list must not stay visible next to the new ones.
+            HideAllSprites();
+
             for(var i=0;i<types.Count; ++i)
             {
                 var t = types[i];
-                // Each type owns a single sprite object, so a repeated type moves that same sprite
-                // again and it ends up in the later locator. Sprites of types not in the list keep
-                // their previous place and active state.
                 var sprite = GetSprite(t);
+                // Each type owns a single sprite object. Its first occurrence uses that object,
+                // every further one gets a copy so that no locator stays empty.
+                if (types.IndexOf(t) < i)
+                {
+                    sprite = Instantiate(sprite);
+                    repeatedSprites.Add(sprite);
+                }
+
                 var locator = locators.LocatorsGo[i];
                 SetSpriteIntoLocator(sprite, locator);
             }
